A toolbar has no single notification that its visibility has changed. Showing it raises BarShown and hiding it raises BarHidden, so code that only wants to follow the current state has to attach and detach two handlers. Please give toolbars one event that covers both directions, raised whichever way visibility is set, whether publicly or from a derived class. It should fire on every assignment, after BarShown or BarHidden and before the parent is notified. Those two events must keep working as they do today, and derived classes should be able to hook the new notification.

The Visible setter stores the value, calls OnBarShown when it is true or OnBarHidden when it is false, and then calls NotifyParent. The comment there already admits the awkwardness: visibility has no single changed event, so a subscriber that needs both states must handle both events. The menu editor does exactly that, attaching one handler to BarShown and another to BarHidden on the same toolbar. Forgetting one of the pair, or detaching only one, leaves a listener that follows half of the state.

I want a VisibleChanged event that fires for either direction. A plain EventHandler is enough, because BarShown and BarHidden are themselves raised with the toolbar and EventArgs.Empty, and a listener can read Visible from the sender. The program already attaches ordinary EventHandler delegates to EnabledChanged on toolbars, so the shape and the name will look familiar to callers. Introducing a dedicated delegate type, or event arguments that carry the new value, would add surface without telling the handler anything it cannot already ask for.

One alternative is to leave the class alone and let each consumer point two handlers at one method. That is today's situation, and it keeps the burden on every caller. Another is to raise the new event from inside OnBarShown and OnBarHidden. That looks compact, but both are virtual, so an override that does not call the base would silently lose the combined event. It would also miss SetVisible, which invokes the barShown and barHidden delegates directly. Raising it separately, once the shown or hidden branch has finished, avoids both problems.

So there are two places that must raise it. The public setter calls a new virtual OnVisibleChanged after the branch and before NotifyParent, which gives derived classes a hook alongside OnBarHidden. SetVisible checks the visibleChanged delegate and invokes it directly, in the same style as its existing branches. An override of OnVisibleChanged therefore runs for the public setter but not for SetVisible, just as already happens with OnBarHidden. I prefer keeping that split to making one event behave differently from its neighbours.

Take a toolbar with Visible true and one listener on each event. Assigning false today raises BarHidden and then notifies the parent; with the new lines it raises BarHidden, then VisibleChanged, then notifies the parent, and the VisibleChanged handler reads false. Assigning true to a toolbar that is already visible raises BarShown today, because the setter compares nothing. It will now raise BarShown followed by VisibleChanged. The name might suggest that only real transitions count, but filtering here would make the two kinds of notification disagree about the same assignment, so I keep the event unconditional.

Re-entrancy deserves a thought. If a BarShown handler sets Visible back to false, the inner assignment runs to completion first, including its own VisibleChanged, and then the outer one raises VisibleChanged as well. Both calls read false, which is the true state at that moment. This is another reason not to pass the assigned value along: the outer call would then report true for a toolbar that is already hidden.

Two comments become untrue and have to follow. The one in the Visible setter says that no single event exists. The one in the code that reads a saved layout says that restoring raises one event per property, yet that code assigns Visible through the public setter, so Visible will now raise two. Nothing about what is read changes, but a VisibleChanged listener attached before a layout is restored will be called during the restore, and the comment should not suggest otherwise.

A test should attach handlers to all three events, assign false and then true, and check that VisibleChanged comes second each time and that Visible already holds the new value inside the handler. It should repeat this through a small subclass that uses SetVisible, assign the same value twice to pin the unconditional firing, and confirm that a detached VisibleChanged handler is no longer called. With no listeners attached, the null checks keep both paths quiet.

@@ -37,6 +37,10 @@
 		/// </summary>
 		private BarHiddenEventHandler barHidden;
 		/// <summary>
+		/// The private delegate for the visible changed event.
+		/// </summary>
+		private EventHandler visibleChanged;
+		/// <summary>
 		/// The private delegate for the toolbar position changed event.
 		/// </summary>
 		private ToolbarPositionChangedEventHandler toolbarPositionChanged;
@@ -131,8 +135,8 @@
 			set
 			{
 				visible = value;
-				// Visibility has no single changed event: true raises BarShown and false raises
-				// BarHidden, so a subscriber that needs both states must handle both events.
+				// True raises BarShown and false raises BarHidden; VisibleChanged follows in both
+				// cases, so a subscriber that needs both states can handle that event alone.
 				if (visible)
 				{
 					OnBarShown();
@@ -141,6 +145,7 @@
 				{
 					OnBarHidden();
 				}
+				OnVisibleChanged();
 				NotifyParent(this);
 			}
 		}
@@ -292,6 +297,27 @@
 				lock (this)
 				{
 					barHidden -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the toolbar is shown or hidden, after <see cref="BarShown"/> or <see cref="BarHidden"/>.
+		/// </summary>
+		public event EventHandler VisibleChanged
+		{
+			add
+			{
+				lock (this)
+				{
+					visibleChanged += value;
+				}
+			}
+			remove
+			{
+				lock (this)
+				{
+					visibleChanged -= value;
 				}
 			}
 		}
@@ -372,6 +398,10 @@
 				{
 					barHidden(this, EventArgs.Empty);
 				}
+				if (visibleChanged != null)
+				{
+					visibleChanged(this, EventArgs.Empty);
+				}
 				NotifyParent(this);
 			}
 		}
@@ -471,6 +501,17 @@
 			if (barHidden != null)
 			{
 				barHidden(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Called when the <see cref="Toolbar"/> is shown or hidden.
+		/// </summary>
+		protected virtual void OnVisibleChanged()
+		{
+			if (visibleChanged != null)
+			{
+				visibleChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -509,7 +550,8 @@
 		{
 			// A missing attribute falls back to a fixed default (Top, visible, enabled, point 0,0,
 			// size 0,0), not to the current value. Each assignment goes through a public setter,
-			// so restoring a layout raises one event and one parent notification per property.
+			// so restoring a layout raises one event (two for Visible) and one parent notification
+			// per property.
 			this.ToolBarPosition = _xmlHelper.ReadToolbarPosition("ToolbarPosition", reader, ToolbarPosition.Top);
 			this.Visible = _xmlHelper.ReadBooleanAttribute("Visible", reader, true);
 			this.Enabled = _xmlHelper.ReadBooleanAttribute("Enabled", reader, true);
